The helper that clicks a menu item and reads the modal dialog it opens gives poor answers when something goes wrong. If the click opens no dialog, it quietly returns the default value, so the test fails later on a comparison with null that says nothing about the missing dialog. If reading the dialog throws, the dialog is never told to close, and the run can stall on it. A missing dialog should fail with a message saying so, and an unreadable one should still be closed, with the original exception reaching the test. Both cases need tests.

Dialog starts from T value = default(T) and returns whatever value holds once the click is over. There are two places that fill it: the timer tick, which reads the form it stored on an earlier tick, and the failed handler, which reads the last open modal form when a thread exception is raised. Nothing records whether either of them ran, and the comment in the finally block says as much: if no dialog was ever seen, value stays default.

That makes a missing dialog look like a dialog with an empty answer. Take a click that does nothing and a read of d.Text. Under the present lines the timer gets no message loop to tick in, no exception is raised, and the helper returns null. A test comparing that with a settings object fails with an actual value of null, and I would have to work out for myself that the menu item opened nothing. With the new lines the same call fails inside the helper, with the text "The click opened no modal dialog to read."

The second weakness is the order inside the tick. The timer is stopped first, then read(seen) runs, and only after that is DialogResult set to Cancel. If the read throws, the assignment is skipped, and since the timer is already stopped no later tick will get another go. Take a plain Form with no PropertyGrid on it, read with Single() over its grids: Single throws InvalidOperationException, and nothing in the helper closes the form. Windows Forms normally passes an exception from a tick to Application.ThreadException, where the failed handler runs the same read and throws a second time, so whether the modal loop ends then depends on the framework and not on this helper.

So I want one small delegate through which both places read. It notes that a dialog was reached, runs the read, and keeps any exception instead of letting it escape into the message loop. The tick then always gets as far as setting DialogResult. For the plain form, the dialog closes, the click returns, and the InvalidOperationException from Single comes out of the helper on the test's own call stack. I rethrow it through ExceptionDispatchInfo so that its stack trace still points at the read that failed.

The alternative is a try/finally around the read in the tick, with DialogResult set in the finally. That would close the dialog, but the exception would still travel through the message loop and set off the failed handler, and the missing dialog would still need its own flag. Checking value against default(T) afterwards is no better, because null or false may be a legitimate answer from a dialog.

A dialog can be read twice: once when its Load fails and again on a later tick. Today the later value wins, and I keep that. A read that succeeds clears an exception kept from an earlier one, so a dialog that is only half built at the moment of failure but readable a tick later still gives its value. If the last read fails, its exception is what the test sees. An exception thrown by the click itself leaves through the finally block as before, ahead of both new checks.

The flag means that a read was attempted, not merely that a form was stored. A dialog that disappears between the tick that stores it and the tick that reads it therefore also ends in the new message, which is fair, since no answer was obtained. The comment about value staying default becomes false and has to go, and the summary should state both failures.

Two tests should pin this down. One passes an empty click and checks that the failure message names the missing modal dialog. The other shows a plain form, expects InvalidOperationException from the read, and then checks that the form is no longer visible. Both call Start first, as the neighbouring test does, so that they run with the main window in its usual state.

@@ -92,10 +92,29 @@
         /// <summary>
         /// Runs the click and reads the modal dialog it opens, then closes it. The test host has no
         /// entry assembly, so a dialog whose Load reads it fails there: it is read when it fails.
+        /// Fails when the click opens no dialog. An exception of the read is thrown to the test
+        /// once the dialog is closed.
         /// </summary>
         static T Dialog<T>(Action click, Func<Form, T> read)
         {
             T value = default(T);
+            bool wasRead = false;
+            Exception fault = null;
+            // Keeps an exception of the read out of the dialog's message loop, so the dialog is
+            // closed all the same. The last read counts, whether it succeeds or fails.
+            Action<Form> take = dialog =>
+            {
+                wasRead = true;
+                try
+                {
+                    value = read(dialog);
+                    fault = null;
+                }
+                catch (Exception ex)
+                {
+                    fault = ex;
+                }
+            };
             Form seen = null;
             // Ticks every 50 ms. The first tick that finds a modal form only stores it; the next
             // tick reads the form and cancels it.
@@ -106,7 +125,7 @@
                 if (seen != null)
                 {
                     timer.Stop();
-                    value = read(seen);
+                    take(seen);
                     // Setting DialogResult closes a modal form and ends its ShowDialog, so click()
                     // returns.
                     seen.DialogResult = DialogResult.Cancel;
@@ -115,7 +134,7 @@
             };
             // If the dialog fails while loading, the value is read from the last open modal form
             // when the exception is raised.
-            ThreadExceptionEventHandler failed = (s, e) => value = read(Application.OpenForms.Cast<Form>().Last(f => f.Modal));
+            ThreadExceptionEventHandler failed = (s, e) => take(Application.OpenForms.Cast<Form>().Last(f => f.Modal));
             Application.ThreadException += failed;
             timer.Start();
             try
@@ -126,8 +145,14 @@
             {
                 timer.Dispose();
                 // The handler is removed even when click() throws, so later tests' exceptions are
-                // not read. If no dialog was ever seen, value stays default.
+                // not read.
                 Application.ThreadException -= failed;
+            }
+            Assert.True(wasRead, "The click opened no modal dialog to read.");
+            if (fault != null)
+            {
+                // Keeps the stack trace of the read that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fault).Throw();
             }
             return value;
         }
@@ -229,6 +254,27 @@
         }
 
         [Fact]
+        public void AClickThatOpensNoDialogFailsWithAMessageSayingSo()
+        {
+            Start();
+
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Dialog(() => { }, d => d.Text));
+            Assert.Contains("no modal dialog", failure.Message);
+        }
+
+        [Fact]
+        public void ADialogThatCannotBeReadIsClosedAndTheReadsExceptionReachesTheTest()
+        {
+            Start();
+            using (Form plain = new Form())
+            {
+                // The form has no grid, so Single throws while the dialog is open.
+                Assert.Throws<InvalidOperationException>(() => Dialog(() => plain.ShowDialog(), d => d.Controls.OfType<PropertyGrid>().Single().SelectedObject));
+                Assert.False(plain.Visible);
+            }
+        }
+
+        [Fact]
         public void TheSettingsItemOfAViewsOwnMenuOpensItsSettings()
         {
             ViewModule view = (ViewModule)Start(new SensorStatusSettings()).Single();
